The OpenTelemetry listener always creates its OTLP exporters with their built-in defaults. The only way to point spans and log records at a collector, or to switch between gRPC and HTTP/protobuf, is through process-wide environment variables. A service that adds the listener with a settings string cannot choose a collector or protocol for itself, even though service, deployment and environment names already come from that string.

The settings string should accept a collector endpoint and an export protocol, applied to both the span exporter and the log exporter. When these keys are left out, nothing should change.

The constructor reads Key=Value pairs from the settings string. It recognises ServiceName, SpanLoggingEnabled, DeploymentName and EnvironmentName and ignores every other key. It then builds two exporters. The logger options call AddOtlpExporter() with no arguments, and so does the tracer provider builder. Both exporters therefore take their endpoint and protocol from the OpenTelemetry defaults and the OTEL_ environment variables. Callers construct the listener with strings such as "ServiceName=Libraries" and "ServiceName=LibraryTests", so the string is already the per-listener configuration point. The exporter target is the one important thing it cannot express.

I plan to add two keys, OtlpEndpoint and OtlpProtocol, and store them in nullable properties next to DeploymentName and EnvironmentName. Null means "not given", and in that case the exporter options are not touched at all. That keeps environment-variable configuration working exactly as today for everyone who does not use the new keys. I considered writing the values into environment variables before building the exporters, but that would leak into every other OpenTelemetry user in the process. Configuring through the AddOtlpExporter overload that takes an Action<OtlpExporterOptions> keeps the choice local to this listener. OtlpExporterOptions and OtlpExportProtocol live in OpenTelemetry.Exporter, which the file already imports.

Both exporters need the same treatment, so I will add one private ConfigureOtlpExporter method and call it from both registrations. The method takes the options and a signal path. That path matters because of a documented exporter behaviour: an Endpoint set in code is used exactly as given. With gRPC that works, because one address serves both signals. With HTTP/protobuf the signal path has to be part of the URI, so one base endpoint must become ".../v1/traces" for spans and ".../v1/logs" for log records.

The method first applies OtlpProtocol when it has a value. It then reads options.Protocol, not the stored setting, to decide whether to append the path. That way a protocol that came from OTEL_EXPORTER_OTLP_PROTOCOL still gets the right URI when only OtlpEndpoint is given in the string. Appending trims a trailing slash from AbsoluteUri first, because AbsoluteUri always ends a bare authority with "/". Without the trim the result would contain a double slash.

Parsing has to follow the existing lenient style, where bad values never throw. A value that is missing or invalid leaves the property null, just as SpanLoggingEnabled falls back to false. For the endpoint I use Uri.TryCreate with UriKind.Absolute, which returns false for null, for relative strings and for garbage. For the protocol I use Enum.TryParse with ignoreCase true, plus an Enum.IsDefined check, because TryParse would otherwise accept a bare number such as "7". This parsing runs inside the constructor's try block, but nothing in it can throw, so a bad value never makes the listener remove itself from Trace.Listeners.

Two edge cases stem from how the string is split. The pair is split on '=', and only element 1 is used, so an endpoint containing '=' in a query string would be cut short. Collector endpoints normally have no query, so I accept that limit. Values are also not trimmed, which matches how keys are already handled. A value given as "OtlpProtocol= grpc" still parses as Grpc, because Enum.TryParse ignores whitespace around the name.

Here is how two inputs behave. With "ServiceName=Orders,OtlpProtocol=grpc" today, the protocol key is ignored and both exporters use their defaults. With the new lines, both exporters get Protocol Grpc and keep their default endpoint. With "OtlpEndpoint=<base URI>,OtlpProtocol=HttpProtobuf", the span exporter gets the base URI followed by "/v1/traces" and the log exporter gets it followed by "/v1/logs". Today the same string changes nothing. A string with none of the new keys, such as "ServiceName=Libraries", produces exporters configured exactly as before.

The constructor summary lists how keys behave, so I will extend it to name the two new keys and what they accept. Tests should check the following: an invalid or relative OtlpEndpoint is ignored, and a numeric or misspelled OtlpProtocol is ignored. For HttpProtobuf, the tests should check the appended path, both when the base has a trailing slash and when it does not. For gRPC, they should check that the endpoint is used unchanged. The existing construct-and-Close test should keep passing untouched.

@@ -240,6 +240,18 @@
 
         private string? EnvironmentName { get; set; }
 
+        /// <summary>
+        /// Collector address from the OtlpEndpoint setting; null leaves both exporters on their
+        /// defaults and the OTEL_ environment variables.
+        /// </summary>
+        private Uri? OtlpEndpoint { get; set; }
+
+        /// <summary>
+        /// Export protocol from the OtlpProtocol setting (Grpc or HttpProtobuf, in any case); null
+        /// keeps the exporters' own choice.
+        /// </summary>
+        private OtlpExportProtocol? OtlpProtocol { get; set; }
+
         private string? _ServiceName { get; set; }
 
         /// <summary>
@@ -264,7 +276,8 @@
         /// <summary>
         /// Takes Key=Value pairs separated by commas: "ServiceName=Orders,SpanLoggingEnabled=true"
         /// gives service name Orders with span logging on. Keys are matched exactly, with no
-        /// trimming, and unknown keys are ignored.
+        /// trimming, and unknown keys are ignored. OtlpEndpoint takes an absolute URI and
+        /// OtlpProtocol takes Grpc or HttpProtobuf; both apply to the span and log exporters.
         /// </summary>
         public OpenTelemetryTraceListener(string pars)
             : base()
@@ -291,6 +304,18 @@
                         this.DeploymentName = parKeyVal.ElementAtOrDefault(1)!;
                     else if (parKeyVal[0] == "EnvironmentName")
                         this.EnvironmentName = parKeyVal.ElementAtOrDefault(1)!;
+                    else if (parKeyVal[0] == "OtlpEndpoint")
+                    {
+                        // Only an absolute URI is taken; anything else keeps the default endpoint.
+                        if (Uri.TryCreate(parKeyVal.ElementAtOrDefault(1), UriKind.Absolute, out var otlpEndpoint))
+                            this.OtlpEndpoint = otlpEndpoint;
+                    }
+                    else if (parKeyVal[0] == "OtlpProtocol")
+                    {
+                        // Numbers are rejected so that only the named protocols are accepted.
+                        if (Enum.TryParse<OtlpExportProtocol>(parKeyVal.ElementAtOrDefault(1), true, out var otlpProtocol) && Enum.IsDefined(typeof(OtlpExportProtocol), otlpProtocol))
+                            this.OtlpProtocol = otlpProtocol;
+                    }
                 }
 
                 // Deployment and environment names that the settings do not give are read from
@@ -322,7 +347,7 @@
                     builder.AddOpenTelemetry(options =>
                     {
                         options.SetResourceBuilder(resourceBuilder)
-                            .AddOtlpExporter();
+                            .AddOtlpExporter(exporterOptions => this.ConfigureOtlpExporter(exporterOptions, "v1/logs"));
                     });
                 }).BuildServiceProvider();
                 this.LoggerProvider = this.LoggerServices.GetRequiredService<LoggerProvider>();
@@ -332,7 +357,7 @@
                 // below is requested under the same ServiceName, so its spans are recorded and
                 // exported over OTLP.
                 this.TracerProvider = Sdk.CreateTracerProviderBuilder()
-                    .AddOtlpExporter()
+                    .AddOtlpExporter(exporterOptions => this.ConfigureOtlpExporter(exporterOptions, "v1/traces"))
                     .AddSource(this.ServiceName)
                     .SetResourceBuilder(resourceBuilder)
                     .Build();
@@ -351,6 +376,25 @@
         }
 
         /// <summary>
+        /// Applies the OtlpEndpoint and OtlpProtocol settings to one exporter. An endpoint set in
+        /// code is used as given, so with HttpProtobuf the signal path is appended to it, such as
+        /// "v1/traces" for spans; with Grpc the endpoint is used unchanged.
+        /// </summary>
+        private void ConfigureOtlpExporter(OtlpExporterOptions options, string signalPath)
+        {
+            if (this.OtlpProtocol.HasValue)
+                options.Protocol = this.OtlpProtocol.Value;
+
+            if (this.OtlpEndpoint == null)
+                return;
+
+            if (options.Protocol == OtlpExportProtocol.HttpProtobuf)
+                options.Endpoint = new Uri($"{this.OtlpEndpoint.AbsoluteUri.TrimEnd('/')}/{signalPath}");
+            else
+                options.Endpoint = this.OtlpEndpoint;
+        }
+
+        /// <summary>
         /// Prefixes the route: route "Api-&gt;Get" with message "done" gives "(Api-&gt;Get): done".
         /// It then maps the level: Info to Information, Warning to Warning, Error to Error, and
         /// Verbose or any other level, such as Off, to Debug.
